Spawned groups bunch up around the middle of the spawn circle and leave its outer part thin, which looks wrong for large radii. Let designers choose, per spawner, to have spawns cover the whole circle evenly. Existing spawners must keep their current placement unless they opt in.

GetRandomPosition picks a direction and a distance separately. The distance is a flat Random.Range from 0 to spawnRadius, and the normalized direction is multiplied by it. A flat distance does not give a flat area: with spawnRadius at 5, half of all spawns land within 2.5 units of the centre, although that inner disc is only a quarter of the circle. The comment beside the multiplication already admits this, but nothing in the inspector lets a designer pick anything else.

The smallest remedy would be to take the square root of a random value for the distance. That fixes the radial bias but leaves a second one: the direction comes from a point in a square of -1 to 1 on X and Z, so after normalizing, diagonal headings are more likely than axis-aligned ones. Random.insideUnitCircle is uniform over the disc in both respects, so I take one point from it, scale it by spawnRadius and lay it on the X and Z axes. Simply replacing the old calculation would shift the look of every scene already tuned around the denser centre, so I make it a public bool, evenSpawnSpread, that is false by default. The game tests add this component from code, and they get the old placement without setting anything.

Take a sampled point of (0.3, -0.4) with spawnRadius 5. The new branch gives an offset of (1.5, 0, -2), which is 2.5 units out. The present calculation can reach the same spot with a randomRadius of 2.5, so the reachable area is the same and only the likelihood changes: about a quarter of the spawns fall within 2.5 units instead of half. A radius of 0 still yields the spawner's own position, and the height offset stays 0.

The new branch returns before the old random draws, so with the option off the sequence of draws is unchanged. The comment about centre density should now point at the option. A test should pin down that every position stays within spawnRadius in both modes, and that over many samples with a fixed seed the share inside half the radius is near a quarter with the option on and near a half with it off.

@@ -17,6 +17,11 @@
     public int maxGroupSize;
     public int groupSizeRandomness;
     public float spawnRadius = 5f;
+    /// <summary>
+    /// When set, every part of the spawn circle is equally likely to be picked. When not set,
+    /// spawns are denser near the centre.
+    /// </summary>
+    public bool evenSpawnSpread = false;
     public Transform moveTargetAfterSpawn;
     public float moveOffsetRandomness;
     public bool forceRunToTarget;
@@ -165,14 +170,23 @@
 	private Vector3 GetRandomPosition()
     {
         Vector3 spawnPos = transform.position;
+
+        if (this.evenSpawnSpread)
+        {
+            // insideUnitCircle is uniform over the area of the disc, so scaling it by the radius
+            // keeps the spread even. Its Y becomes Z, as spawns lie on the ground plane.
+            Vector2 pointInCircle = Random.insideUnitCircle * this.spawnRadius;
+            return spawnPos + new Vector3(pointInCircle.x, 0.0f, pointInCircle.y);
+        }
+
         // X and Z are in -1..1, so spawns fall all around the circle.
         Vector3 randomDir = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
         float randomRadius = Random.Range(0.0f, this.spawnRadius);
         randomDir.Normalize();
         randomDir *= randomRadius;
         // Because the direction is normalized before it is scaled, the distance is uniform from 0
-        // to spawnRadius, which puts more spawns near the centre than an area-uniform spread
-        // would.
+        // to spawnRadius, which puts more spawns near the centre than the area-uniform spread of
+        // evenSpawnSpread does.
         return spawnPos + randomDir;
     }
 
